Export options hold a pixel size and a DPI for each axis, but changing the DPI on existing options leaves the pixel size alone, so the image silently prints larger or smaller. Callers who want a sharper version of the same picture have to redo the arithmetic themselves. Let them ask, when creating the options or later, for the print size to be kept, so that a new DPI on one axis rescales the pixels of that axis. A positive size must never shrink to zero, and a result too large for a pixel count should fail. Unless asked for, nothing changes.

The DpiX and DpiY setters each do one thing today: they store the value. Width and Height are stored separately as pixel counts. Together, a pixel count and a DPI define a print length, pixels divided by DPI, but nothing in the class treats them as related once the object exists. Whoever changes one of the pair has to remember the other.

The effect shows with ordinary numbers. Options built with 300 by 400 pixels at 96 DPI describe a picture 3.125 inches wide. Setting DpiX to 192 under the present lines leaves Width at 300, so the width drops to 1.5625 inches. The caller probably wanted more detail at the same size and gets the same detail at half the size. Page rendering receives Width, Height, DpiX and DpiY as four plain arguments, so an unbalanced set probably goes straight into the bitmap.

That behaviour is not wrong in itself. Keeping the pixels and changing only the resolution is a legitimate request, for instance when a picture must be exactly 300 pixels wide whatever its density. So I want a choice and not a new rule. A boolean that starts out false leaves every present caller with what it gets now, including the code that builds bitmap and PNG options from the export configuration.

The natural place for the scaling is the DPI setters, because that is the only moment when both the old and the new resolution are known. With the flag on, setting DpiX to 192 in the example computes 300 times 192 over 96 and makes Width 600, which is still 3.125 inches. Setting DpiY to 192 likewise takes Height from 400 to 800. Each axis looks after itself, so unequal resolutions work without special treatment, and a caller who changes only one axis affects only that one.

I considered storing the print size in inches and deriving the pixels from it. That would make inches the primary data, while the constructor, the setters and the rendering code all speak in pixels. It would also leave open what Width should do when assigned directly. Keeping pixels primary answers that simply: assigning Width or Height still means exactly that pixel count, and the next DPI change scales from there. The documentation of the new property should say so, since a reader could otherwise expect the DPI to move instead.

Order matters inside the setter. The pixel size has to be computed before the DPI field is overwritten, or the ratio would always be one. The same order has a second benefit: if the computation throws, neither the size nor the DPI has been touched, and the options remain a consistent pair.

Not every stored value describes a real length. The height field begins at -1, and the constructor copies whatever it is given, so a size or a DPI of zero or less can be present. There is no print length to preserve in that case, so the scaling hands the pixel count back as it is and the setter simply stores the DPI. Going from a DPI of -1 to 96 with a width of 300 therefore keeps 300, which is the sensible reading of giving a resolution for the first time. I write the DPI tests as negated greater-than comparisons so that a NaN also falls into this branch.

Rounding needs a decision, because pixels are whole. Going from 96 to 150 turns 300 pixels into 468.75, and I want the nearest pixel, 469, and not a truncated 468. Convert.ToInt32 does that and sends exact halves to the even neighbour, which is harmless here. The height of 400 comes out at exactly 625. A very low resolution could round a small positive size to zero, and an image with no pixels cannot be exported, so the result is held at one or more.

At the other end, a large size times a large DPI ratio can exceed what an int holds. A plain cast could quietly yield nonsense, while Convert.ToInt32 throws an OverflowException. I prefer that to clamping, since a clamped size would break the promise of keeping the print size without telling anyone. It can only happen with the flag on, so present callers never meet it. Doing the multiplication in double keeps the intermediate product away from integer overflow.

There is one limit I accept. Since only whole pixels are kept, several DPI changes in a row each round again, and the size can drift by a pixel or so, or by more after passing through a very low resolution. Remembering an exact length would cure that at the price of extra state to keep in step with every Width and Height assignment, which seems too much for a small option.

The flag should also be available at construction, so I add a second constructor that takes it after the existing five arguments and chains to the present one. It scales nothing, because the values arrive together as a matching set. The present signature stays, so the JPEG options class, which derives from this one, should compile as before, as should direct callers. Its own constructor probably does not offer the flag, but the inherited property can be set on it afterwards.

Tests should pin the default first: 300 by 400 at 96 set to 192 on both axes keeps its pixels. With the flag on, the same steps give 600 by 800, and changing only DpiX leaves Height at 400. Further cases worth having are 469 at 150 DPI, a previous DPI of -1 leaving the size alone, a tiny size staying at one pixel, and an overflow leaving both the size and the DPI as they were.

@@ -31,6 +31,11 @@
 		[Description("The desired height for the image.")]
 		private int height = -1;
 		/// <summary>
+		/// Whether a change of DPI keeps the print size of the image.
+		/// </summary>
+		[Description("Whether a change of DPI keeps the print size of the image.")]
+		private bool keepPrintSize;
+		/// <summary>
 		/// The desired width for the image.
 		/// </summary>
 		[Description("The desired width for the image.")]
@@ -54,6 +59,23 @@
 			this.height = height;
 			this.dpiX = dpiX;
 			this.dpiY = dpiY;
+		}
+
+		/// <summary>
+		/// Constructor that also chooses whether later DPI changes keep the print size.
+		/// </summary>
+		[Description("Constructor that also chooses whether later DPI changes keep the print size.")]
+		public ExportFileOptions(
+			ExportFileType	type,
+			int				width,
+			int				height,
+			float			dpiX,
+			float			dpiY,
+			bool			keepPrintSize)
+			: this(type, width, height, dpiX, dpiY)
+		{
+			// The sizes and DPIs arrive as a matching set, so nothing is scaled here.
+			this.keepPrintSize = keepPrintSize;
 		}
 
 		/// <summary>
@@ -94,6 +116,12 @@
 			}
 			set
 			{
+				// The width is scaled first, while the old DPI is still known.
+				if (keepPrintSize)
+				{
+					width = ScalePixels(width, dpiX, value);
+				}
+
 				dpiX = value;
 			}
 		}
@@ -110,6 +138,12 @@
 			}
 			set
 			{
+				// The height is scaled first, while the old DPI is still known.
+				if (keepPrintSize)
+				{
+					height = ScalePixels(height, dpiY, value);
+				}
+
 				dpiY = value;
 			}
 		}
@@ -127,6 +161,27 @@
 			set
 			{
 				height = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a change of DPI keeps the print size of the image.
+		/// </summary>
+		/// <remarks>
+		/// When true, setting DpiX scales Width and setting DpiY scales Height. When false, which
+		/// is the default, the pixel sizes stay as they are. Setting Width or Height directly
+		/// always stores the given pixel count and never changes the DPI.
+		/// </remarks>
+		[Description("Whether a change of DPI keeps the print size of the image.")]
+		public bool KeepPrintSize
+		{
+			get
+			{
+				return keepPrintSize;
+			}
+			set
+			{
+				keepPrintSize = value;
 			}
 		}
 
@@ -175,5 +230,25 @@
 				width = value;
 			}
 		}
+
+		/// <summary>
+		/// Scales a pixel count so that it covers the same print length at a new DPI.
+		/// </summary>
+		[Description("Scales a pixel count so that it covers the same print length at a new DPI.")]
+		private static int ScalePixels(int pixels, float oldDpi, float newDpi)
+		{
+			// Without a positive size and two positive DPIs there is no print length to keep, so
+			// the pixel count is returned as given. The negated comparisons also catch NaN.
+			if (pixels <= 0 || !(oldDpi > 0) || !(newDpi > 0))
+			{
+				return pixels;
+			}
+
+			double scaled = (double)pixels * newDpi / oldDpi;
+
+			// Convert rounds to the nearest pixel and throws an OverflowException if the result
+			// does not fit an int. A very low DPI must not round a real size down to zero.
+			return Math.Max(1, Convert.ToInt32(scaled));
+		}
 	}
 }
